Exported shapefile columns can end up narrower than the data they have to hold. When aliases are requested, a coded field keeps its declared length even when its alias texts are longer, so the aliases are cut off. A string field that declares no length gets a width of zero or less. A numeric column whose values are all empty also comes out zero wide, although the code promises a width of at least 1. Every column should be wide enough for the values written into it and never narrower than one character.

The method builds one column for each supported field. Its length starts as 8 for dates and as the declared `lColumn.Length` for everything else. The code then adjusts that length in two cases. For alias columns, the length is taken from the domain values only when the declared length is below 1. For numeric columns, it is taken from the string form of the feature values, through `CheckPrecision` for Single and Double and through `CheckLength` for the integer types. A plain string column with no aliases keeps whatever the field metadata says.

The alias case is the first weakness. When `lColumnHasAliases` is true, the column becomes a String that holds the domain texts in place of the raw codes. Yet if the field declares any length of 1 or more, that declared length wins outright. The declared length describes the raw code, not the alias. Take a String field of length 1 with codes "A" and "B" mapped to "Residential area" and "Forest". Today its column is 1 wide, so the aliases are truncated to their first letter. The domain values are already at hand in `lValues`, so the fix is to take the wider of the declared length and the longest domain value. For a declared length below 1, `CheckLength` always returns at least 1 and so wins the comparison. That case therefore behaves exactly as it does now, and only the case that truncates changes.

I considered keeping the current conditional and just flipping which side wins. That would discard a declared length that is legitimately larger than every current alias, and shrinking a column the metadata asks for is not the goal. `Math.Max` of the two only ever widens. It needs nothing beyond the `System` import already in place.

The second weakness concerns string columns without aliases. They never look at their values, so a field whose metadata reports a length of 0 is added with length 0, and a negative value would pass through as well. A zero-wide character column cannot hold anything. For that case only, I size the column from the exported values with `CheckLength`. A field with no declared length and the values "Praha" and "Brno" then gets a width of 5 instead of 0.

I keep this limited to a declared length below 1 on purpose. The non-alias branch of `lValues` looks each field up through `OriginalAttributeNames`, and that lookup probably throws when a field has no mapping. String columns never evaluate that sequence today. If every string column were sized from its values, a field that works today without a mapping might start failing. A field that declares no length already produces an unusable column, so enumerating its values costs nothing that works now. Fields with a proper declared length keep exactly the behaviour they have.

The third weakness is inside `CheckLength`. Its comment promises that an empty value set yields 1 and never zero, but the guard covers only a sequence with no elements. Feature values that are null are turned into empty strings before they reach it. So an Integer column where every feature has a null value gives a sequence like "", "", whose `Count` is 2 and whose maximum length is 0. The column is then added with length 0. With the fix, the maximum is clamped to at least 1, so the same input gives 1. This matches the intent the comment already states, and the comment is widened to say so.

Because alias columns with a declared length now also run through `CheckLength`, the domain values are read in a case where they were not read before. A domain entry with a null value would throw inside the `Length` projection. So I treat a null as length 0 there. The clamp then still gives at least 1, and `CheckLength` stays safe for any sequence it is handed. I also replace the separate `Count() == 0` test with `DefaultIfEmpty(0)` followed by `Max()`. The lazy sequence is then enumerated once rather than twice, which matters because the non-alias sequence repeats its attribute lookups on every pass. For non-empty input with at least one non-empty string, the result equals today's.

`CheckPrecision` stays as it is. An empty input or all-empty strings there give an integer width of 0 and a precision of 0, hence a length of 1, already within the promise. It is only fed feature values, which are never null. The numeric block after the alias block keeps overriding the length for Number columns. That block never sees alias columns because they are String by then, so the new alias sizing cannot collide with it. The Date length of 8 is unaffected, since a Date field with aliases has already become a String before the length is chosen.

The header comment states that alias columns are sized from their domain values, which becomes only half true. I update it to say that alias columns take the wider of the declared length and the longest domain value. It also gains that string fields without a declared length are sized from the exported values and that no column is given a width below 1. The comment inside the alias block, which says domain values decide the length only for a declared length below 1, would become false, so I rewrite it as well.

Callers see wider columns only in these three situations: an alias field whose aliases exceed the declared length, a string field without a declared length, and a column whose values are all empty. Column names, types, nullability, precision and order stay as they are. The existing test asks for a non-alias `NAZEV` column, so it should be unaffected unless that field lacks a declared length, in which case it now gets a usable width instead of zero.

Tests should pin down three cases. An aliased String field of declared length 1 whose aliases are "Residential area" and "Forest" should yield length 16. An Integer field whose features are all null should yield length 1 instead of 0. A String field with length 0 and values "Praha" and "Brno" should yield 5. One more case should check that an aliased field whose declared length exceeds every alias keeps its declared length.

@@ -2,8 +2,9 @@
  * Builds the column definitions used to export a sublayer's query results to shapefile data. Each
  * field whose type maps to a supported data type becomes a nullable column. Its type, length and
  * precision come from the field metadata and from the string form of the values being exported.
- * When aliases are requested, domain-coded fields become string columns sized from their domain
- * values.
+ * When aliases are requested, domain-coded fields become string columns at least as wide as both
+ * their declared length and their longest domain value. String fields that declare no length are
+ * sized from the exported values, and no column is ever given a width below 1.
  */
 using Solvelin.WebGIS.Kernel.Map.LayerProxy;
 using Solvelin.WebGIS.Kernel.Query.QueryPresenter;
@@ -51,9 +52,17 @@
 
                     if (lColumnHasAliases)
                     {
-                        // Domain values decide the length only when the field declares a length
-                        // below 1.
-                        lColumnLength = lColumn.Length < 1 ? CheckLength(lValues) : lColumn.Length;
+                        // The alias texts replace the raw codes, so the declared length of the
+                        // field says nothing about how wide they are. The column takes the wider
+                        // of the declared length and the longest domain value, so no alias is cut.
+                        lColumnLength = Math.Max(lColumn.Length, CheckLength(lValues));
+                    }
+                    else if (lColumnDataType == ShpEditor.Export.Data.DataAdapter.DataValueType.String && lColumn.Length < 1)
+                    {
+                        // A string field without a declared length is sized from the values being
+                        // exported instead of getting a zero or negative width. Fields with a
+                        // declared length keep it and do not read their values here.
+                        lColumnLength = CheckLength(lValues);
                     }
 
                     // Alias columns are String by now, so only raw numeric values reach this
@@ -113,9 +122,10 @@
 
         private int CheckLength(IEnumerable<String> cValues)
         {
-            // An empty value set still yields a width of 1, never zero.
-            if (cValues.Count() == 0) { return 1; };
-            return cValues.Select(x => x.Length).Max();
+            // An empty value set, a set of empty strings or a set of nulls still yields a width
+            // of 1, never zero, so every column has room for at least one character.
+            int lLength = cValues.Select(x => x == null ? 0 : x.Length).DefaultIfEmpty(0).Max();
+            return lLength < 1 ? 1 : lLength;
         }
     }
 }
